When several content legend elements of different kinds are selected together, whether any property pages appear depends on which element comes first. Only the page editor belonging to the first element's type is consulted. If that type has none, or its editor declines the mixed selection, the user gets no pages, even though an editor for another selected type, or for a base type they share, could handle them all. Such selections should get pages whenever one of those editors supports the whole selection. Selections that already get pages must keep getting the same ones.

InternalCreatePropertyPages unwraps the selected ContentLegendEditWrapper instances into toedit and asks TypeDescriptor for a WinformsPropertyPageEditor, but only for toedit[0].GetType(). If that lookup gives null, it returns CreatePropertyPagesResult.Empty. If it gives an editor, that editor is asked through SupportsPropertyPages about all the components, and a refusal again ends in Empty. No other type in the selection is ever considered.

That is fine for a uniform selection, where the first type speaks for everything. For a mixed one it makes the result depend on order. InternalSupportsPropertyPages claims any selection made only of wrappers, whatever they wrap, and ContentLegendEditWrapper names this class as its property page editor, so mixed selections do come through here. The class accepts the selection and then gives up after asking one editor.

Take two imagined component types, BarItem and LineItem, where BarItem has no page editor and LineItem has one that supports both. With the selection BarItem, LineItem, the present lines look up BarItem, get null and return Empty. With LineItem, BarItem they find the editor, it accepts, and pages are created. Under the new lines the first order moves past BarItem, finds LineItem's editor, which accepts, and creates pages for both components. The second order stops at the first candidate exactly as it does now.

The second case is two sibling types that each carry a specialised editor accepting only its own kind, while their base type carries a general one. An editor attribute on a derived type takes precedence over the inherited one in a TypeDescriptor lookup, so asking for either sibling never reaches the general editor. Trying only the selected types would still end in Empty. That is why I add the nearest common base type as a last candidate: GetCommonBaseType starts from the first type and climbs BaseType until the result is assignable from every selected type. The climb always ends, at WindowlessComponent in the worst case, and if no editor is found there the candidate is simply skipped.

The order of candidates matters for compatibility. The first component's type stays first, so whenever its editor supports the selection today, the same editor receives the same arguments and its result goes through ToOuterPages as before. The other types follow in selection order, and the base type comes last because its editor is the least specific. Enumerable.Distinct yields elements in the order they are first met in practice, though its documentation does not promise it. A test on the order is therefore worth having.

I considered splitting the selection by type and merging the pages of several editors. I reject that: each page would then edit only part of the selection, and the results would each carry their own answer on who disposes the pages, with only one result to return. Asking each editor about the whole selection keeps the existing contract, in which a single editor creates pages for all components, and SupportsPropertyPages already exists to answer that question. Choosing only the common base editor would be simpler still, but it would take specialised pages away from mixed selections that work today.

Some edges are worth settling. For a uniform selection the common base type is the type itself, so the distinct list has one entry and one editor is asked, as at present. An empty selection still returns before any lookup, so GetCommonBaseType always has a types[0]. Two types that inherit the same editor may produce two lookups and the same refusal twice; that costs a second question and changes no outcome, so I leave it. The first supporting editor also remains final even if the page filter then keeps none of its pages. Continuing the search in that case would change selections that already find an editor, and it would raise the question of who disposes the discarded pages.

The candidates come from an iterator, so later editors are looked up only when earlier ones are missing or refuse. Apart from the method itself, the header comment has to change, since it says the editor found for the first component's type does the work, and so does the inline comment that says the same. I also put a summary on InternalCreatePropertyPages so the search order is stated where it is applied. The new helpers need System.Collections.Generic for IEnumerable.

A test should use small component types with stub editors that record what they are asked. It should pin down that a first type without an editor no longer hides a later one, that siblings with narrow editors reach the base type's editor, that the first type's editor wins when it supports everything, and that a selection no editor supports still yields Empty. The uniform case should show exactly one editor being asked.

@@ -1,11 +1,13 @@
 /*
  * Supplies property pages for content legend wrappers by delegating to the page editor registered
- * for the wrapped components' type. The wrappers are unwrapped, and the editor found for the first
- * component's type creates pages for all of them. A filter then keeps only pages whose control
+ * for the wrapped components' type. The wrappers are unwrapped, and the editors found for their
+ * types, then for their nearest common base type, are asked in turn; the first one that supports
+ * the whole selection creates pages for all of them. A filter then keeps only pages whose control
  * type carries ContentLegendUsageAttribute, or property grids whose selected object has a known
  * content legend usage. The inner result's disposal flag is passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
             return args.Instances.AllOfType<ContentLegendEditWrapper>();
         }
 
+        /// <summary>
+        /// Lets the first editor that supports all wrapped components create the pages. The
+        /// editor of the first component's type is preferred, then those of the other types,
+        /// then the one of their nearest common base type.
+        /// </summary>
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
             WindowlessComponent[] toedit = 
@@ -37,19 +44,44 @@
 
             if (toedit.Length == 0)
                 return CreatePropertyPagesResult.Empty;
-            // The editor is looked up for the first component's type only, then given all
-            // components.
-            WinformsPropertyPageEditor editor = TypeDescriptor.GetEditor(
-                toedit[0].GetType(), typeof(WinformsPropertyPageEditor)) as WinformsPropertyPageEditor;
-            if (editor == null)
-                return CreatePropertyPagesResult.Empty;
 
+            // Every candidate is asked about the whole selection, never about a part of it.
             PropertyPageEditorArgs p = new PropertyPageEditorArgs(toedit, args.ServiceProvider);
-            if (editor.SupportsPropertyPages(p))
+            foreach (WinformsPropertyPageEditor editor in GetCandidateEditors(toedit))
             {
-                return ToOuterPages(editor.CreatePropertyPages(p));
+                if (editor.SupportsPropertyPages(p))
+                    return ToOuterPages(editor.CreatePropertyPages(p));
             }
             return CreatePropertyPagesResult.Empty;
+        }
+
+        /// <summary>
+        /// Yields the editors registered for the components' types in selection order, followed
+        /// by the editor of their nearest common base type. Types without an editor are skipped.
+        /// </summary>
+        private static IEnumerable<WinformsPropertyPageEditor> GetCandidateEditors(WindowlessComponent[] components)
+        {
+            Type[] types = components.Select(_cmp => _cmp.GetType()).Distinct().ToArray();
+            Type[] common = new Type[] { GetCommonBaseType(types) };
+
+            foreach (Type type in types.Concat(common).Distinct())
+            {
+                WinformsPropertyPageEditor editor = TypeDescriptor.GetEditor(
+                    type, typeof(WinformsPropertyPageEditor)) as WinformsPropertyPageEditor;
+                if (editor != null)
+                    yield return editor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most derived class all types share; for a single type, the type itself.
+        /// </summary>
+        private static Type GetCommonBaseType(Type[] types)
+        {
+            Type common = types[0];
+            while (!types.All(_type => common.IsAssignableFrom(_type)))
+                common = common.BaseType;
+            return common;
         }
 
         private static bool ShowPropertyPage(Control c)
